Installing the server as a Windows service only ever passes the service name, binary path and start type to sc.exe. The installed service therefore shows up in the Services console under its bare internal name, with an empty description, so administrators cannot easily tell what it is. Installation should optionally accept a friendly display name and a description and apply both when the service is created. Existing install calls that do not supply them must behave exactly as before. It should also be possible to change the description of an already installed service.

Today `Install` forwards straight to `RunServiceControlUtility("create", ...)` with the name, path, parameters and either "auto" or an empty start type. `RunServiceControlUtility` builds one sc.exe argument string from an operation, the quoted service name, an optional `binpath=` and an optional `start=`, then runs it through cmd.exe and reports success when the exit code is 0. There is no way to pass `displayname=` to the create call. There is also no way to set a description at all, because sc.exe does that with a separate `description` operation and this class only knows `create` and `delete`.

The helper already skips an option when its value is null or empty, so the same pattern extends naturally. I give `RunServiceControlUtility` an optional `displayName` that appends ` displayname= "..."` when it is not empty. I also give it an optional `trailingValue` for operations that take one plain quoted value after the service name rather than `name= value` pairs, which is what `sc description "name" "text"` needs. Everything still goes through the same cmd.exe and exit-code path, so errors from the extra operation are echoed to the console like the others.

`Install` gains two optional parameters, `displayName` and `description`, both defaulting to null and placed after the existing four. The call in the service helper passes four positional arguments, so it still compiles unchanged. With both new parameters null it builds exactly the same create command as today. I considered a separate install overload, but optional parameters keep one entry point and leave the existing signature callable as is.

The description can only be set once the service exists, so `Install` first runs create and returns false if that fails, as before. Only then does it run the description call. If setting the description fails, a working service has still been registered. Returning false would lead the caller to report an install failure for a service that is really there, so `Install` writes a warning to the console and still returns true. I also expose this step as a public `SetDescription(serviceName, description)`, so the description of an existing service can be changed without reinstalling it. A null description there is sent as an empty string, which makes sc.exe clear it.

Display names and descriptions are free text, unlike the service name and path the class handles now. They can contain double quotes or end in a backslash, and either would break the quoted argument. I add a small escaping helper that follows the usual Windows command-line rules. A quote becomes a backslash plus the quote, and any backslashes directly before it are doubled first. Backslashes at the end of the value are doubled so they do not escape the closing quote that gets added around the value. Backslashes anywhere else are left alone, so paths inside a description keep their normal look. I apply the helper only to the new free-text values. The binpath keeps its existing escaped-quote scheme, and the service name and start type are not touched, because changing them is outside this task.

Here is a concrete case. `Install("ExampleSvc", @"C:\a b\x.exe", "-s", true)` builds ` create "ExampleSvc" binpath= "\"C:\a b\x.exe\" -s" start= "auto"` both before and after the change. Adding `displayName: "Example Service"` makes that string end in ` start= "auto" displayname= "Example Service"`. Passing `description: @"Keeps data in C:\data\"` then runs a second command, ` description "ExampleSvc" "Keeps data in C:\data\\"`. The trailing backslash is doubled, so the final quote still closes the value. A description such as `Say "hi"` becomes `"Say \"hi\""`.

The order of the appended options does not matter to sc.exe, because each one is a `keyword= value` pair. The trailing value is only ever used by the description call, which passes no other options. So putting it last in the builder is safe and keeps the create path untouched when it is null.

A test should check three things about the argument string. With the new parameters omitted it must stay identical. An empty display name must add nothing. The escaping must give the expected output for embedded quotes, for backslashes before a quote, for trailing backslashes, and for backslashes in the middle, which stay single. The behaviour when description setting fails also needs checking: the service stays installed, `Install` still returns true, and a message is printed.

`Uninstall` and the process-running helper stay as they are. The exception handling in `RunServiceControlUtility`, which writes to the console and rethrows, covers the new description call too. No comment in those parts becomes wrong.

@@ -7,11 +7,28 @@
 {
     public static class ServiceControlUtility
     {
-        public static bool Install(string serviceName, string executablePath, string executableParams, bool startupTypeAutomatic)
+        public static bool Install(string serviceName, string executablePath, string executableParams, bool startupTypeAutomatic,
+            string displayName = null, string description = null)
         {
             // An empty start type is skipped below, so sc.exe gets no start= argument and uses its
-            // own default.
-            return RunServiceControlUtility("create", serviceName, executablePath, executableParams, startupTypeAutomatic ? "auto" : "");
+            // own default. An empty display name is skipped the same way, so the service name is shown.
+            if (!RunServiceControlUtility("create", serviceName, executablePath, executableParams, startupTypeAutomatic ? "auto" : "", displayName))
+                return false;
+
+            // The description can only be set once the service exists. A failure here leaves a
+            // working service behind, so it is reported but does not fail the install.
+            if (!string.IsNullOrEmpty(description) && !SetDescription(serviceName, description))
+            {
+                Console.WriteLine("The service \"{0}\" was installed, but its description could not be set.", serviceName);
+            }
+
+            return true;
+        }
+
+        public static bool SetDescription(string serviceName, string description)
+        {
+            // An empty description makes sc.exe clear the current one.
+            return RunServiceControlUtility("description", serviceName, trailingValue: description ?? string.Empty);
         }
 
         public static bool Uninstall(string serviceName)
@@ -19,7 +36,8 @@
             return RunServiceControlUtility("delete", serviceName);
         }
 
-        private static bool RunServiceControlUtility(string operation, string serviceName, string executablePath = null, string executableParams = null, string startType = null)
+        private static bool RunServiceControlUtility(string operation, string serviceName, string executablePath = null, string executableParams = null, string startType = null,
+            string displayName = null, string trailingValue = null)
         {
             try
             {
@@ -43,6 +61,18 @@
                     argumentsBuilder.AppendFormat(" start= \"{0}\"", startType);
                 }
 
+                if (!string.IsNullOrEmpty(displayName))
+                {
+                    argumentsBuilder.AppendFormat(" displayname= \"{0}\"", EscapeForQuotedArgument(displayName));
+                }
+
+                if (trailingValue != null)
+                {
+                    // Some operations, such as description, take one plain quoted value instead of
+                    // name= value pairs. They pass no other options, so it can go last.
+                    argumentsBuilder.AppendFormat(" \"{0}\"", EscapeForQuotedArgument(trailingValue));
+                }
+
                 var scPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "sc.exe");
                 var scArguments = argumentsBuilder.ToString();
                 // The whole sc argument string is quoted once more as one argument to cmd /c.
@@ -56,6 +86,32 @@
                 Console.WriteLine(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Escapes a free-text value so it stays a single argument once wrapped in double quotes.
+        /// </summary>
+        private static string EscapeForQuotedArgument(string value)
+        {
+            var builder = new StringBuilder();
+            var backslashes = 0;
+            foreach (var c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes only need doubling when a quote follows them, either an embedded
+                // one or the closing quote added around the value.
+                builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+
+            builder.Append('\\', backslashes * 2);
+            return builder.ToString();
         }
 
         /// <summary>
